A market equipment entry always answers a left click by queuing a compound request, unless its light image is on. Screens sometimes need an entry that is shown but must not start a compound. Such an entry should be able to ignore clicks without changing its images.

Today the entry reacts to a left click in one way only. If the button is Left and IsLight is false, it queues a new CompoundEvent for itself. The light image is the only thing that can stop it. That is the wrong switch for this purpose, because IsLight also decides how the entry looks: the parent screens set it from whether the equipment is unlocked. A screen that wants a visible but inert entry has no control it can use. One example is the root item a panel shows as the current compound target, which probably should not queue the same compound again when clicked.

I add a separate public switch, Interactable, backed by a private field that starts as true. The click handler then queues the event only when Interactable is true and IsLight is false. I do not reuse IsLight or hide the choose frame, since both carry visual meaning the callers already rely on. Disabling the whole GameObject would also be wrong, because it would hide the entry. Checking the flag in the click handler keeps hover handling through the dark image's enter component working, so the info tooltip still shows on an inert entry.

The field defaults to true, so every existing caller keeps today's behaviour. After SetData with IsLight false, a left click still queues a CompoundEvent. With Interactable set to false, the same left click queues nothing. A right click queues nothing either way, as before. With IsLight true, nothing is queued regardless of the flag. The class header comment describes the click rule, so it has to mention the new condition. I make the switch a field-backed property rather than an auto-property with an initializer, to match the explicit getter and setter style of IsLight and IsChoose.

A test should check that a fresh entry is interactable and queues one event on a left click. It should also check that setting Interactable to false suppresses the event, and that setting it back to true restores it.

@@ -1,7 +1,8 @@
 /*
  * One equipment entry in the market list: SetData stores the equipment, loads its image into both
  * the dark and light images and links the hover handler on the dark image back to this item. A
- * left click queues a CompoundEvent for it unless the light image is on. IsChoose drives the
+ * left click queues a CompoundEvent for it unless the light image is on or Interactable is off.
+ * IsChoose drives the
  * selection frame that EquipCompound clears on reset.
  */
 using UnityEngine;
@@ -46,10 +47,26 @@
         }
     }
 
+    /// <summary>
+    /// 是否响应点击
+    /// </summary>
+    public bool Interactable
+    {
+        get
+        {
+            return interactable;
+        }
+        set
+        {
+            interactable = value;
+        }
+    }
+
     private RawImage icon;
     private RawImage Light;
     private Image choose;
     private bool isInit;
+    private bool interactable = true;
 
     void Awake()
     {
@@ -85,7 +102,7 @@
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            if(!IsLight)
+            if(Interactable && !IsLight)
             {
                 EventManager.Instance.QueueEvent(new CompoundEvent(this));
             }
